When a melee attack state is left early, for example by a hit reaction, death or another transition, nothing cleans up after it. If the state is cut off inside the damage window, the player or enemy keeps hitting. If it is cut off before the movement point, the player's attack is never ended, so the player can stay locked in the attack. Interrupted swings should close their hit window and end the attack as the state is left. Designers need a per-state way to turn this off for states that deliberately chain into a follow-up attack.

The behaviour drives everything from OnStateUpdate. Inside the window from startDamage to endDamage it calls SetMeleeHittingTrue. Past endDamage it calls SetMeleeHittingFalse. Past allowMovementAt the player gets MeleeAttack_End and the alternate enemy AI gets SetMeleeHittingFalse again. OnStateExit exists but has an empty body. All cleanup therefore depends on the state playing far enough for an update to see normalizedTime above those thresholds. A state that is interrupted never gets that update.

Take the usual values of startDamage 0.3, endDamage 0.6 and allowMovementAt 0.8. Suppose the last update lands at 0.45 and the animator then leaves the state. Today hitting is still switched on and MeleeAttack_End has not run, and nothing will ever switch them off, because the state is gone. With the new lines, the exit closes the hit window and calls MeleeAttack_End once for the player. If instead the last update lands at 0.85, the update has already ended the attack. The exit then only repeats SetMeleeHittingFalse, which the update already calls on every frame past endDamage, so calling it again should be harmless.

OnStateExit is the natural place for this. One option would be to shrink the thresholds so the end comes sooner, but that only narrows the gap and does not close it. Another would be to have the player or enemy scripts time the attack out themselves, but that spreads knowledge of this state's timing into other classes. The behaviour already knows which component to call for each characterType, so the exit can reuse the same calls the update makes.

To avoid ending the player's attack twice, I keep a private attackEnded flag. OnStateEnter clears it, the allowMovementAt branch sets it, and the exit sets it after cleaning up. The exit calls MeleeAttack_End only while the flag is still false. I do not guard SetMeleeHittingFalse with that flag. If a state is set up with allowMovementAt below endDamage, the attack can be marked ended while the hit window is still open, and an early exit must still close that window. The enemy branch has no end call of its own. Its allowMovementAt branch only switches hitting off, so on exit it simply gets SetMeleeHittingFalse. The per-frame repetition described in the update comment is left as it is, so that comment stays true. The file header gets one sentence about the exit.

The option is a public bool, endAttackOnExit, and it defaults to true, because leaving a character stuck hitting is the wrong default. There is a real reason to be able to turn it off. During a transition, the destination state's OnStateEnter probably runs before the source state's OnStateExit. If one attack state chains into a follow-up attack before passing its own allowMovementAt, the exit of the first would end the player's attack while the second has just begun. A self-transition reuses the same behaviour instance, so the late exit would also overwrite the flag the new enter just cleared. Designers can switch the option off on such chaining states. I still have to check how the combo states are wired in the animator controllers, but the default covers ordinary swings.

Existing callers are unaffected. They construct the behaviour with the three thresholds, drive it through OnStateEnter and OnStateUpdate with a constructed AnimatorStateInfo, and switch characterType to EnemyAlternate_AI. None of that changes. The field initializer gives endAttackOnExit its default even when the object is created with new.

Tests should pin down several cases. An exit after an update at 0.45 must switch hitting off and call MeleeAttack_End exactly once for the player. An exit after an update at 0.85 must not call MeleeAttack_End a second time. With endAttackOnExit false, the exit must do nothing at all. For EnemyAlternate_AI, an exit inside the window must switch hitting off. Finally, calling OnStateEnter again after a finished attack must clear the flag, so that a later interrupted swing is still ended on exit.

@@ -3,7 +3,8 @@
  * time. It sends each call to the player or the alternate enemy AI component, as chosen by
  * characterType. On entering the state, the player's attack ID is reset and the swing sound plays.
  * On each update, hitting is switched on inside the damage window and off after it, and once past
- * allowMovementAt the player's attack is ended.
+ * allowMovementAt the player's attack is ended. If the state is left before that (when
+ * endAttackOnExit is set), the hit window is closed and the player's attack is ended on exit.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
     public float endDamage;
     public float allowMovementAt;
 
+    // When the state is left early (hit react, death, another transition), close the hit window
+    // and end the attack on exit. Turn off for states that chain into a follow-up attack.
+    public bool endAttackOnExit = true;
+
+    private bool attackEnded;
+
     public enum CharacterType { Player, EnemyAlternate_AI };
     public CharacterType characterType;
 
     public override void OnStateEnter
     (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        attackEnded = false;
         if (characterType == CharacterType.Player)
         {
             animator.SetInteger ("MeleeAttackID", 0);
@@ -49,6 +57,7 @@
 
         if (stateInfo.normalizedTime > allowMovementAt)
         {
+            attackEnded = true;
             if (characterType == CharacterType.Player)
                 animator.GetComponent<PlayerScript>().MeleeAttack_End();
             if (characterType == CharacterType.EnemyAlternate_AI)
@@ -59,5 +68,18 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
     {
+        if (!endAttackOnExit)
+            return;
+
+        if (characterType == CharacterType.Player)
+        {
+            animator.GetComponent<PlayerScript> ().SetMeleeHittingFalse ();
+            if (!attackEnded)
+                animator.GetComponent<PlayerScript> ().MeleeAttack_End ();
+        }
+        if (characterType == CharacterType.EnemyAlternate_AI)
+            animator.GetComponent<EnemyAI_Alternate>().SetMeleeHittingFalse();
+
+        attackEnded = true;
     }
 }
